Tactical voice commands are refused silently. For five seconds after a command, and while the player is dead, a press does nothing, and clicking a command still folds the list away as if it had been sent.

Players should see when commands are unavailable. The list should look faded whenever a command would be refused, including before the local player exists, when a press should simply be refused. During the cooldown the labels should show the remaining seconds and the toggle icon should show progress even when the list is collapsed. A refused click should leave the list as it is.

The weakness sits in how a press is refused. SendSoundId2Server returns straight away when MyEntity.IsDead is true, and again when tacticsSoundCD is above zero. Neither return tells anybody anything. The string overload of Click then calls ShowTacticsSound regardless, so a click that sent nothing folds the list exactly as a click that worked does. The comment on that overload even says so: the expanded state flips even when the send was blocked by death or cooldown.

Take a concrete case. A command goes out at t=0 and sets tacticsSoundCD to 5. The player opens the list again and clicks another command at t=2, when about 3 seconds remain. Today SendSoundId2Server returns, ShowTacticsSound runs, and the list closes. The labels look the same at t=2 as at t=6, so the player can only learn about the cooldown by noticing that no voice plays. With the new lines the same click finds the list faded, the labels ending in " (3)", and the list still open afterwards.

There are three things to convey: that commands are refused now, how long that lasts when it is a cooldown, and whether this particular press went through. The first two are display state and belong in something that runs every frame. The class already has an empty updateTacticsSoundButton method, which is the natural home for it. Update calls it last, after the cooldown has been counted down, so what is drawn is never a frame behind the value that the sender tests.

For the third, SendSoundId2Server has to report its outcome. I make it return a bool: false from the refusal, true after the cooldown has been restarted. The string overload of Click then toggles the list only on true. Checking tacticsSoundCD in Click before sending would also work, but it would put a second copy of the refusal rule next to the first, and the two could drift. The return value keeps the decision where it is made.

The same worry applies to the display. If the fade had its own idea of when commands are available, it could disagree with the sender. So the rule moves into one method, IsSendBlocked, which both use. It is true while tacticsSoundCD is above zero, and true when the local entity is dead. The comparison stays strictly greater than zero, so a cooldown at exactly zero, or slightly below it after the last subtraction, accepts a command just as it does today.

The display runs every frame, and so it may run before the local entity exists. IsSendBlocked therefore treats a null MyEntity as blocked. That also changes the sender a little: at present it dereferences MyEntity directly and would throw in that state, and now it refuses the press. I think that is the honest reading, since nobody is there to speak. It also means the list starts out faded until the entity arrives, which matches what a press would do.

For the fade I prefer a CanvasGroup on the list object to tinting each button. A group multiplies its alpha into every graphic below it, so I do not need to know what each button is made of or remember six sets of colours. The list may or may not carry a CanvasGroup in the scene already, so Awake takes the existing one and adds one only if there is none. Its alpha at that moment is kept as the normal value, and the blocked look is 0.4 of it. I leave interactable and blocksRaycasts alone: a refused click should still reach the handler and not fall through to whatever lies behind the list.

The countdown goes behind each label. Mathf.CeilToInt rounds the remaining time up, so 4.2 seconds shows 5 and 0.3 seconds shows 1, and the number vanishes only when a command is really possible again. Rounding down would show 0 for most of the last second while presses are still refused. The texts are rewritten only when the whole number changes, which keeps the method from building six strings and dirtying six Text components every frame.

Writing to the labels raises one trap. The fifth button's label is not fixed: SpriteIsC4orEnemy sets it to string 2603 or 2604 along with the sprite. If that method went on writing the Text directly, it would wipe the countdown from that one button, and the next tick would restore a stale label if I had kept a copy from Awake. So every label write goes through SetCommandLabel, which stores the plain label and then writes it with whatever suffix is current. With 3 seconds showing, a switch to string 2604 gives that label followed by " (3)", and when the cooldown ends it gives the plain 2604 label.

The Text components are looked up once in Awake and kept in an array in button order. GetComponentInChildren without further arguments only considers active objects, while the countdown has to be written whether the list is expanded or hidden. Holding the references makes that independent of the list's state. The language IDs and their order stay as they are: 2599 to 2603 for the first five and 2606 for the sixth.

A successful click still folds the list, so labels alone would hide the cooldown exactly when it begins. That is why the toggle icon takes part too. While tacticsSoundCD is positive the icon is drawn as a radial fill with an amount of 1 minus the remaining time over 5. At 5 seconds left the amount is 0, at 2 seconds it is 0.6, and at the end it is full. Outside the cooldown the icon gets back the drawing type it had in Awake, so an icon that the scene draws in some other way is not changed for good. Death does not empty the icon, because there is no duration to show.

The cooldown length now feeds both the sender and the fill, so it becomes a constant of 5 seconds. If it were typed twice, changing one would leave the icon filling to the wrong point. The sound numbers that are sent and the length of the wait are not part of this. BattleScene adds this component by its name, and that arrangement needs nothing new: the extra component is created in Awake, and the scene asset itself does not have to change.

One thing I cannot settle from the code is room. A suffix such as " (5)" makes each label four characters longer, and whether the longest translation still fits its button has to be checked in the scene. If it does not, the format is built in a single place and can be shortened there. The 0.4 fade is equally a matter of taste and worth a look against a bright map.

A test should pin down the outcomes and not the mechanics. After an accepted command, a second click within the cooldown sends nothing and leaves the list's expanded state alone, and once the cooldown has run out a click sends and folds it. The labels should carry 5 just after a send, count down, and return to their exact original texts. Changing the team's label during the cooldown should keep the suffix and then leave the new plain label. Last, a dead player or a missing entity should give a faded list with no number behind the labels when no cooldown is running.

@@ -45,6 +45,26 @@
         /// SendSoundId2Server, so renaming them in the scene stops their commands.
         /// </summary>
         private GameObject TacticsSound6;
+        /// <summary>
+        /// Label components of the six buttons, in button order.
+        /// </summary>
+        private Text[] commandTexts;
+        /// <summary>
+        /// Plain labels of the six buttons, without the countdown, in the same order.
+        /// </summary>
+        private string[] commandLabels;
+        /// <summary>
+        /// Fades the whole list at once while commands are refused.
+        /// </summary>
+        private CanvasGroup buttonListGroup;
+        /// <summary>
+        /// Alpha of the list while commands are accepted, as set up in the scene.
+        /// </summary>
+        private float buttonListAlpha = 1f;
+        /// <summary>
+        /// Drawing type of the icon outside the cooldown, as set up in the scene.
+        /// </summary>
+        private Image.Type iconType;
 
         //====聊天列表
         public Text[] TacticsSoundText = new Text[4];
@@ -84,12 +104,31 @@
 
             // Labels come from the language table by ID; the label of TacticsSound5 is later
             // replaced by SpriteIsC4orEnemy according to the player's team.
-            TacticsSound1.GetComponentInChildren<Text>().text = getString(2599);
-            TacticsSound2.GetComponentInChildren<Text>().text = getString(2600);
-            TacticsSound3.GetComponentInChildren<Text>().text = getString(2601);
-            TacticsSound4.GetComponentInChildren<Text>().text = getString(2602);
-            TacticsSound5.GetComponentInChildren<Text>().text = getString(2603);
-            TacticsSound6.GetComponentInChildren<Text>().text = getString(2606);
+            commandTexts = new Text[]
+            {
+                TacticsSound1.GetComponentInChildren<Text>(),
+                TacticsSound2.GetComponentInChildren<Text>(),
+                TacticsSound3.GetComponentInChildren<Text>(),
+                TacticsSound4.GetComponentInChildren<Text>(),
+                TacticsSound5.GetComponentInChildren<Text>(),
+                TacticsSound6.GetComponentInChildren<Text>()
+            };
+            commandLabels = new string[commandTexts.Length];
+            SetCommandLabel(0, getString(2599));
+            SetCommandLabel(1, getString(2600));
+            SetCommandLabel(2, getString(2601));
+            SetCommandLabel(3, getString(2602));
+            SetCommandLabel(teamCommandIndex, getString(2603));
+            SetCommandLabel(5, getString(2606));
+
+            // The scene's own look is remembered so that it can be restored after a refusal.
+            buttonListGroup = buttonList.GetComponent<CanvasGroup>();
+            if (buttonListGroup == null)
+            {
+                buttonListGroup = buttonList.AddComponent<CanvasGroup>();
+            }
+            buttonListAlpha = buttonListGroup.alpha;
+            iconType = icon.type;
             #endregion
 
             #region 主视角message
@@ -179,6 +218,8 @@
             {
                 tacticsSoundCD -= Time.deltaTime;
             }
+            // Comes last so that it draws the cooldown value the next press will be tested against.
+            updateTacticsSoundButton();
         }
 
         /// <summary>
@@ -213,8 +254,8 @@
 
         /// <summary>
         /// Used by ClickTacticsSoundButton. After a command name it also calls ShowTacticsSound,
-        /// which flips the list's expanded state even when the send was blocked by death or
-        /// cooldown.
+        /// which flips the list's expanded state, but only when the command was sent. A refused
+        /// command leaves the list as it is, so that the countdown can be read.
         /// </summary>
         void Click(string name)
         {
@@ -239,23 +280,25 @@
                 default:
                     return;
             }
-            SendSoundId2Server(name);
-            ShowTacticsSound();
+            if (SendSoundId2Server(name))
+            {
+                ShowTacticsSound();
+            }
         }
 
         /// <summary>
         /// 发送喊话给服务器
         /// </summary>
         /// <param name="name"></param>
-        private void SendSoundId2Server(string name)
+        /// <returns>False when the command was refused and nothing was sent.</returns>
+        private bool SendSoundId2Server(string name)
         {
             // Dead players cannot send, and sends are blocked while the cooldown runs. For
             // example, a send at t=0 sets 5 seconds, so a press at t=2 returns here and a press at
             // t=5.1 goes through.
-            if(MyPlayerManager.Instance.MyEntity.IsDead) return;
-            if (tacticsSoundCD > 0)
-            {
-                return;
+            if (IsSendBlocked())
+            {
+                return false;
             }
             switch (name)
             {
@@ -289,7 +332,8 @@
             }
             // The cooldown restarts after any name that passes the checks above, whether or not a
             // case matched it.
-            tacticsSoundCD = 5f;
+            tacticsSoundCD = sendCooldown;
+            return true;
         }
 
         
@@ -358,13 +402,13 @@
             {
                 TacticsSound5.GetComponent<Image>().sprite = Loader.AssetManager.GetSprite(assetPath, "find_enemy");
                 TacticsSound5.GetComponent<Image>().SetNativeSize();
-                TacticsSound5.GetComponentInChildren<Text>().text = getString(2603);
+                SetCommandLabel(teamCommandIndex, getString(2603));
             }
             else
             {
                 TacticsSound5.GetComponent<Image>().sprite = Loader.AssetManager.GetSprite(assetPath, "find_c4");
                 TacticsSound5.GetComponent<Image>().SetNativeSize();
-                TacticsSound5.GetComponentInChildren<Text>().text = getString(2604);
+                SetCommandLabel(teamCommandIndex, getString(2604));
             }
         }
 
@@ -471,8 +515,75 @@
         /// </summary>
         private float showTime = 0f;
 
+        /// <summary>
+        /// Seconds that must pass between two commands.
+        /// </summary>
+        private const float sendCooldown = 5f;
+        /// <summary>
+        /// Share of its normal alpha that the list keeps while commands are refused.
+        /// </summary>
+        private const float blockedAlpha = 0.4f;
+        /// <summary>
+        /// Position of TacticsSound5, whose label depends on the team, in the label arrays.
+        /// </summary>
+        private const int teamCommandIndex = 4;
+        /// <summary>
+        /// Whole seconds currently shown behind the labels; 0 means plain labels.
+        /// </summary>
+        private int shownSeconds = 0;
+
+        /// <summary>
+        /// Shows on the list and on the toggle icon whether a command can be sent right now.
+        /// </summary>
         void updateTacticsSoundButton()
         {
+            bool coolingDown = tacticsSoundCD > 0;
+
+            // Rounded up, so that 0.3 seconds left still shows 1. The labels are only rewritten
+            // when the shown number changes.
+            int seconds = coolingDown ? Mathf.CeilToInt(tacticsSoundCD) : 0;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                for (int i = 0; i < commandTexts.Length; i++)
+                {
+                    SetCommandLabel(i, commandLabels[i]);
+                }
+            }
+
+            buttonListGroup.alpha = IsSendBlocked() ? buttonListAlpha * blockedAlpha : buttonListAlpha;
+
+            // The icon fills up again during the cooldown, which stays visible on a collapsed list.
+            if (coolingDown)
+            {
+                icon.type = Image.Type.Filled;
+                icon.fillMethod = Image.FillMethod.Radial360;
+                icon.fillAmount = 1f - tacticsSoundCD / sendCooldown;
+            }
+            else
+            {
+                icon.type = iconType;
+                icon.fillAmount = 1f;
+            }
+        }
+
+        /// <summary>
+        /// True while a command would be refused: during the cooldown, for a dead player, and
+        /// before the local entity exists.
+        /// </summary>
+        private bool IsSendBlocked()
+        {
+            if (tacticsSoundCD > 0) return true;
+            return MyPlayerManager.Instance.MyEntity == null || MyPlayerManager.Instance.MyEntity.IsDead;
+        }
+
+        /// <summary>
+        /// Stores the plain label and writes it to the button, followed by the countdown if any.
+        /// </summary>
+        private void SetCommandLabel(int index, string label)
+        {
+            commandLabels[index] = label;
+            commandTexts[index].text = shownSeconds > 0 ? label + " (" + shownSeconds + ")" : label;
         }
     }
 }
